The remembered name of a temporary file goes wrong as soon as the file moves more than once. If a.docx is moved to x1.tmp and then to x2.tmp, looking up x2.tmp gives "x1.tmp". The entry for x1.tmp also outlives the file, and a later move of another file onto x1.tmp is refused, so lookups there return the wrong document's name.

A remembered name should follow its file between .tmp paths, stop applying to a path the file has left, and give way when another file takes that path. Such a takeover should count as recorded.

MovedFileAtPath treats every move as if it were the first one in a file's life. It takes the key from the destination, takes the name from Path.GetFileName(path), and adds the pair to Map. Nothing asks whether the source is itself a path that Map already knows about, and nothing in the method touches the source's entry.

That gives two separate faults with one cause. The first is a lost name. Moving "C:\d\a.docx" to "C:\d\x1.tmp" stores "a.docx" under x1.tmp, which is right. Moving "C:\d\x1.tmp" on to "C:\d\x2.tmp" then stores "x1.tmp" under x2.tmp, because that is the last segment of the source. A lookup on x2.tmp now hands back the name of another temporary file, which is of little use to anyone who wants to know which document it is.

The second fault is a stale entry. After that second move x1.tmp is still mapped to "a.docx", although the file is gone from there. If "C:\d\b.docx" is then moved onto "C:\d\x1.tmp", Map.Add throws because the key exists, the method returns false, and a lookup on x1.tmp still answers "a.docx". That is worse than having no answer, since it names the wrong document. Only a lookup that asks for removal clears such an entry, and I cannot assume that one always happens before the path is used again.

The cure is to make the map follow the moves. When a file leaves a mapped .tmp path, its entry comes off that path and the name is held for the rest of the call. If the destination is also a .tmp path, the held name is stored there in preference to the source's own file name. With the same inputs, x2.tmp then maps to "a.docx", x1.tmp has no entry, and the later move of b.docx onto x1.tmp stores "b.docx" and returns true.

The release has to come before the check for a null key, because moves off .tmp paths matter as well. Take a.docx moved to x1.tmp and then back to a.docx. The second destination yields no key, so the method still returns false, but by then the file has left x1.tmp and its entry should be gone. If the release sat further down, next to the write, this round trip would leave exactly the stale pair I am trying to get rid of.

Writing the pair also has to change from Add to an indexer assignment. Carrying names alone cannot cover every way a path becomes free: a temporary file may be deleted, and a delete never passes through this method. When a move lands on a mapped destination, whatever file was there has been replaced, so the newest move is the best evidence of what the path holds. The visible consequence is that the method returns true where it used to return false. I log the name that gives way when it differs from the new one, since a silent replacement would be hard to trace afterwards.

I consider resolving chains at lookup time instead, storing "x1.tmp" under x2.tmp and walking back through the map until a name is no longer a key. It does not work with what is stored: the values are bare file names while the keys are full paths, so the walk would have to guess the directory. It would also need the old entries kept alive, and those are the ones that mislead the next user of the path. Settling the name at the time of the move keeps a lookup to a single step.

Some edge cases come out of the order of operations. If the path and the destination are the same mapped .tmp path, the name is released and then stored again under the same key, so nothing is lost. If the destination is null or blank, the call does not describe a real move, and I skip the release so that a malformed call cannot erase a good name. If the source is a .tmp path with no entry, there is nothing to carry, and the stored name is the source's file name as it is now.

A repeated report of the same move deserves a thought. For a.docx to x1.tmp sent twice, the second call stores the same name again and returns true. For x1.tmp to x2.tmp sent twice, the second call finds no entry at x1.tmp and stores "x1.tmp" over the carried "a.docx". That ends at the value the present lines give after the first call, so it is no step back, but it does mean each move should be reported once. Whether callers can repeat themselves still has to be checked.

The other thing to check is code that looks up the old path after reporting the move. Today x1.tmp still answers "a.docx" at that point; afterwards the entry has moved, and the lookup returns the path it was given. That follows from the name belonging to the file, and a caller that wants it should ask at the new path or ask before reporting the move.

Removal is now needed in two places, so the guarded Map.Remove with its warning moves into one private helper, and the lookup calls that with the same key and the same message text. The release goes through it too. I take no lock around the release and the later write; the present code has none either, and changing that is a separate decision.

Tests should pin the two-step chain, checking both that x2.tmp gives "a.docx" and that x1.tmp gives back its own path. They should cover the round trip to a.docx followed by b.docx landing on x1.tmp, with the result true and the name "b.docx". A direct takeover of a mapped path, a move from a mapped path onto itself, and a null destination that leaves the source's entry in place complete the set. Since the map is static, each test needs paths of its own.

@@ -1,6 +1,9 @@
 /*
- * Remembers, for each move onto a path with a ".tmp" extension, the file name the move came from,
- * keyed by that full temporary path in one static dictionary. MovedFileAtPath records the pair.
+ * Remembers, for each file moved onto a path with a ".tmp" extension, the file name it came with,
+ * keyed by that full temporary path in one static dictionary. MovedFileAtPath keeps the pairs in
+ * step with the moves: a remembered name travels with its file from one temporary path to the next,
+ * is dropped when the file leaves for any other path, and gives way when another file takes over
+ * the temporary path.
  * FilenameForFileAtPath later returns the remembered name, optionally dropping it, and hands back
  * any other path unchanged.
  */
@@ -25,14 +28,7 @@
             {
                 if (remove)
                 {
-                    try
-                    {
-                        Map.Remove(key);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        Logger.w("TempFileMapper: Failed to remove mapping('" + key + "'). Reason: " + exception.Message);
-                    }
+                    RemoveMapping(key);
                 }
 
                 Logger.i($"TempFileMapper: Mapped '{path}' -> '{filename}' (remove:{remove})");
@@ -45,6 +41,8 @@
             }
         }
 
+        // Returns true when a name is now remembered for the destination. A move off a mapped .tmp
+        // path onto any other kind of path returns false, but still forgets the source's name.
         public static bool MovedFileAtPath(string path, string destination)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -52,6 +50,12 @@
                 Logger.w("TempFileMapper: Ignoring move - null path for destination: '" + destination + "'");
                 return false;
             }
+
+            // The file leaves its source wherever it goes, so this comes before the destination is
+            // judged. Without a destination there is no real move, and the source keeps its name.
+            string carried = string.IsNullOrWhiteSpace(destination)
+                ? null
+                : ReleaseFilenameForTempFileAtPath(path);
 
             // The key comes from the destination, so only moves onto .tmp paths are recorded.
             string key = KeyForTempFileAtPath(destination);
@@ -63,10 +67,17 @@
 
             try
             {
-                string filename = Path.GetFileName(path);
-                // Add throws when the destination is already mapped; the catch returns false and
-                // keeps the earlier name.
-                Map.Add(key, filename);
+                // A carried name wins over the source's own: a.docx -> x1.tmp -> x2.tmp remembers
+                // "a.docx" for x2.tmp, not "x1.tmp".
+                string filename = carried ?? Path.GetFileName(path);
+
+                // The file that was at the destination has been replaced, so its name goes too.
+                if (Map.TryGetValue(key, out string previous) && previous != filename)
+                {
+                    Logger.i($"TempFileMapper: Replacing - '{key}' -> '{previous}'");
+                }
+
+                Map[key] = filename;
                 Logger.i($"TempFileMapper: Added - '{key}' -> '{filename}'");
                 return true;
             }
@@ -78,6 +89,23 @@
         }
 
         // Private statics
+
+        // Takes the remembered name off a .tmp path that its file is leaving. Gives null when the
+        // path is not a .tmp path or has no remembered name.
+        private static string ReleaseFilenameForTempFileAtPath(string path)
+        {
+            string key = KeyForTempFileAtPath(path);
+
+            if (key is null || !Map.TryGetValue(key, out string filename))
+            {
+                return null;
+            }
+
+            RemoveMapping(key);
+            Logger.i($"TempFileMapper: Released - '{key}' -> '{filename}'");
+
+            return filename;
+        }
 
         private static string KeyForTempFileAtPath(string path)
         {
@@ -100,5 +128,17 @@
                 return null;
             }
         }
+
+        private static void RemoveMapping(string key)
+        {
+            try
+            {
+                Map.Remove(key);
+            }
+            catch (System.Exception exception)
+            {
+                Logger.w("TempFileMapper: Failed to remove mapping('" + key + "'). Reason: " + exception.Message);
+            }
+        }
     }
 }
